The download and upload readings of a network adapter lose traffic whenever the interface octet counter wraps. The counters are only 32 bits wide, so on a busy link they roll over every few gigabytes, and today every drop in a counter is reported as zero. That makes a wrap look exactly like an adapter reset. Wanted: a wrap that the link could plausibly have produced since the previous reading counts as real traffic, while a genuine reset still reports nothing. Each adapter should also keep a running byte total per direction that callers can read and clear.

Today DLValue and ULValue each read their octet counter from the parent's interface row on every get. The first get only stores a baseline and returns 0. Every later get shifts the stored value into the previous slot, stores the fresh reading, and returns the difference when the counter did not go down. The comment states the rule: a counter that went down, whether from wrapping or from a reset, reports 0 rather than a negative value.

The counters behind dwInOctets and dwOutOctets are DWORDs in the interface table. They are probably mapped to uint in the MIB_IFROW struct, which would match the 32-bit range the code already assumes by storing them in longs. At 100 Mbit/s a 32-bit byte counter wraps in under six minutes of full load. At gigabit speeds it wraps in about half a minute. So the "went down" case is routine, and every wrap currently throws away a whole polling interval of traffic. A meter that exists to count bytes under-reports on exactly the links where the numbers matter most.

The reason the code gives up is that a drop is ambiguous. A wrap and a reset both show current smaller than previous. The adapter restarting, or the interface table being rebuilt, sends the counter back near zero. Treating every drop as a wrap would turn each reset into a spike of about four gigabytes. So the fix cannot be plain modular arithmetic. It needs some evidence to separate the two cases.

The file already has that evidence, even though it does not keep it: the constructor receives row.dwSpeed, the link speed in bits per second, and currently only turns it into text for the Speed property. If I keep the raw value and record when each direction last polled, I can test a drop. The wrapped delta is COUNTER_RANGE minus previous plus current, where COUNTER_RANGE is 2^32. The link can move at most linkSpeed/8 bytes per second times the elapsed seconds. If the wrapped delta fits within that bound, the drop is counted as a wrap. If it does not, the drop must be a reset, and it keeps reporting 0 as it does today.

Take a 100 Mbit/s adapter polled one second apart, with the previous reading at 4294967000 and the new one at 704. The present lines see 704 below 4294967000 and report 0. The new lines compute 4294967296 − 4294967000 + 704 = 1000 bytes. The link's ceiling for one second is 100000000/8 = 12500000 bytes, so they report 1000. Now take a reset on the same link: previous 50000000, new 2000. The wrapped delta is 4294967296 − 50000000 + 2000 = 4244969296, far above 12500000, so the new lines still report 0, the same as now. A normal rise from 1000 to 1500 reports 500 under both.

When the link speed is unknown the bound does not exist, so every drop keeps giving 0. That covers a dwSpeed of 0, which some virtual or disconnected interfaces report. It also covers an elapsed time that is zero or negative, which can happen if the wall clock is stepped backwards between polls. In all those cases nothing changes from current behaviour. I use DateTime.UtcNow for the timestamps so daylight-saving shifts cannot produce such negative intervals in normal use. I use it instead of Environment.TickCount, which would itself wrap.

The heuristic has known limits, and I accept them. On a fast link polled rarely, the capacity bound grows large enough that a reset could pass for a wrap. A gigabit link polled every 35 seconds could in principle move more than 4 GB. If polling is that slow, a counter could also wrap more than once between reads, and no reading can detect that. For the interval a live meter polls at, both cases are far outside the window, and getting the common single wrap right is worth much more than the rare misjudged reset.

The two properties currently duplicate the whole compare-and-subtract block, one for each direction. Putting the wrap decision into both copies would double the chance of them drifting apart. I move the decision into one private helper, getDelta, named in the style of the existing private getMAC. It takes the previous reading, the current reading and the elapsed time and returns the delta. DLValue and ULValue keep their own state (previous, current, time, first-poll flag) and only call the helper. The first-get rule stays the same: record the baseline, record the time, return 0.

I keep the meaning of the moved comment. The behaviour it describes (negatives never reported, 1000 to 1500 gives 500) now lives in the helper's summary, together with the new wrap rule. The comment in DLValue that says a drop reports 0 no longer holds, so it goes. The file header also changes. It currently says each property just returns the increase. It must now mention the 32-bit wrap handling and the running totals.

The fields dlTotal and ulTotal are already declared and never used, which suggests totals were always intended. I make every reported delta also add to its direction's total, and expose the totals read-only as DLTotal and ULTotal. Reading a total does not poll the adapter or move any baseline, so it does not disturb the per-get semantics of DLValue and ULValue. ResetTotals clears both totals and leaves the baselines alone, so the next DLValue still reports the increase since the previous get, not since the reset. The first get adds nothing because it returns 0.

Reading the counter now happens before the first-poll check instead of inside each branch. That is the same single call per get as before, made once instead of in two places, so the parent sees the same number of getAdapterInfo calls.

Nothing else about the adapter changes. Description, Type, Speed text, Address, Enabled and the MAC ordering in CompareTo keep their current code. The constructor gains one line that stores row.dwSpeed into a long. That compiles whether the field is uint or int, and the text built from the same value stays as it is.

A test should cover several cases. A plain rise gives the difference. The first get gives 0. A wrap near the top of the range gives the modular difference when the link speed allows it. A large drop on the same link gives 0. A drop with linkSpeed 0 gives 0. Totals add up the reported deltas per direction independently, and ResetTotals zeroes them without changing what the next DLValue returns. Because timing matters to the wrap check, such a test probably needs either a short real sleep or a parent stub whose readings are chosen so the bound clearly passes or fails.

@@ -1,9 +1,13 @@
 /*
  * Wraps one interface-table row (MIB_IFROW) from the parent NetworkAdapters. At construction it
- * caches a description, a type label, speed text and a dash-separated hex MAC. DLValue and ULValue
- * re-read the row by index from the parent on every get. Each returns the increase in its octet
- * counter since the previous get of that same property, so every read moves that property's
- * baseline forward. The two directions keep separate state. Adapters sort by MAC string.
+ * caches a description, a type label, speed text and a dash-separated hex MAC, and keeps the raw
+ * link speed. DLValue and ULValue re-read the row by index from the parent on every get. Each
+ * returns the increase in its octet counter since the previous get of that same property, so every
+ * read moves that property's baseline forward. The octet counters are 32 bits wide; a drop that the
+ * link could have produced by wrapping in the time since the previous get counts as a wrap, any
+ * other drop as a reset that reports 0. Every reported increase is also added to a running total
+ * per direction (DLTotal, ULTotal) until ResetTotals is called. The two directions keep separate
+ * state. Adapters sort by MAC string.
  */
 using System;
 using System.Text;
@@ -33,6 +37,11 @@
 		private long ulTotal;
 		private long ulPrev;
 		private long ulCurrent;
+		private DateTime dlPrevTime;
+		private DateTime ulPrevTime;
+		private long linkSpeed;
+		// The interface-table octet counters are DWORDs and wrap after this many bytes.
+		private const long COUNTER_RANGE=0x100000000L;
 		private string type;
 		private string speed;
 		private string address;
@@ -49,6 +58,35 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Returns how far a 32-bit octet counter moved from prev to current over the given time.
+		/// A counter that did not go down gives the plain difference, e.g. 1000 to 1500 gives 500.
+		/// A counter that went down is taken as a wrap past its top only if the bytes that the
+		/// wrap implies could have crossed the link in the elapsed time; otherwise it is taken
+		/// as a reset and gives 0. With no known link speed or no elapsed time every drop gives 0,
+		/// so a negative value is never returned.
+		/// </summary>
+		private long getDelta(long prev, long current, TimeSpan elapsed)
+		{
+			if (current>=prev)
+			{
+				return current-prev;
+			}
+			if (linkSpeed<=0 || elapsed.Ticks<=0)
+			{
+				return 0;
+			}
+			long wrapped=COUNTER_RANGE-prev+current;
+			// linkSpeed is in bits per second, so the link moves at most linkSpeed/8 bytes
+			// per second.
+			double maxBytes=(linkSpeed/8.0)*elapsed.TotalSeconds;
+			if (wrapped<=maxBytes)
+			{
+				return wrapped;
+			}
+			return 0;
+		}
+
 		private bool dlFirstPoll=true;
 		private bool ulFirstPoll=true;
 		private bool enabled=true;
@@ -91,6 +129,7 @@
 					break;
 			}
 			speed=Helper.getFriendlyAmount(row.dwSpeed,0,false)+"ps";
+			linkSpeed=row.dwSpeed;
 
 			
 
@@ -151,29 +190,24 @@
 		{
 			get
 			{
+				long reading=parent.getAdapterInfo(index).dwInOctets;
+				DateTime now=DateTime.UtcNow;
 				// There is no earlier reading on the first get, so it only records the baseline
 				// and reports 0.
 				if (dlFirstPoll)
 				{
-					dlCurrent=parent.getAdapterInfo(index).dwInOctets;
+					dlCurrent=reading;
+					dlPrevTime=now;
 					dlFirstPoll=false;
 					return 0;
 				}
-				else
-				{
-					dlPrev=dlCurrent;
-					dlCurrent=parent.getAdapterInfo(index).dwInOctets;
-					// A counter that went down, e.g. after wrapping or resetting, reports 0
-					// instead of a negative value; going from 1000 to 1500 reports 500.
-					if (dlCurrent>=dlPrev)
-					{
-						return dlCurrent-dlPrev;
-					}
-					else
-					{
-						return 0;
-					}
-				}
+				dlPrev=dlCurrent;
+				dlCurrent=reading;
+				// getDelta decides whether a drop is a counter wrap or a reset.
+				long delta=getDelta(dlPrev,dlCurrent,now-dlPrevTime);
+				dlPrevTime=now;
+				dlTotal+=delta;
+				return delta;
 			}
 		}
 
@@ -181,27 +215,57 @@
 		{
 			get
 			{
-				// Same baseline logic as DLValue, applied to dwOutOctets.
+				// Same baseline, wrap and total logic as DLValue, applied to dwOutOctets.
+				long reading=parent.getAdapterInfo(index).dwOutOctets;
+				DateTime now=DateTime.UtcNow;
 				if (ulFirstPoll)
 				{
-					ulCurrent=parent.getAdapterInfo(index).dwOutOctets;
+					ulCurrent=reading;
+					ulPrevTime=now;
 					ulFirstPoll=false;
 					return 0;
 				}
-				else
-				{
-					ulPrev=ulCurrent;
-					ulCurrent=parent.getAdapterInfo(index).dwOutOctets;
-					if (ulCurrent>=ulPrev)
-					{
-						return ulCurrent-ulPrev;
-					}
-					else
-					{
-						return 0;
-					}
-				}
-			}
+				ulPrev=ulCurrent;
+				ulCurrent=reading;
+				long delta=getDelta(ulPrev,ulCurrent,now-ulPrevTime);
+				ulPrevTime=now;
+				ulTotal+=delta;
+				return delta;
+			}
+		}
+
+		/// <summary>
+		/// Bytes received as reported by DLValue since the first get or the last ResetTotals.
+		/// Reading it does not poll the adapter.
+		/// </summary>
+		public long DLTotal
+		{
+			get
+			{
+				return dlTotal;
+			}
+		}
+
+		/// <summary>
+		/// Bytes sent as reported by ULValue since the first get or the last ResetTotals.
+		/// Reading it does not poll the adapter.
+		/// </summary>
+		public long ULTotal
+		{
+			get
+			{
+				return ulTotal;
+			}
+		}
+
+		/// <summary>
+		/// Clears both running totals. The polling baselines stay, so the next DLValue or
+		/// ULValue still reports the increase since its own previous get.
+		/// </summary>
+		public void ResetTotals()
+		{
+			dlTotal=0;
+			ulTotal=0;
 		}
 
 		#region IComparable Members
